Turning a PO receiving into CSV text sets up a complete, separate set of streams and a CSV writer for every single row, and repeats the detail column mapping setup for each detail. A receiving with hundreds of details pays that cost hundreds of times, and the row-writing code exists twice. Please make the conversion do its setup once per receiving, however many details there are. For ordinary field values the text must stay as it is: header row first, then details in order, no title line, each row terminated. A missing detail collection should still fail.

ToCsvString produces its text in two separate stages. It builds a MemoryStream, StreamReader, StreamWriter and CsvWriter for the header, registers the header map, writes one row, flushes, rewinds, and appends what the reader returns to a StringBuilder. Then it goes through Details and builds the same four objects again for each element, this time with the detail map. The string is assembled from as many little streams as there are rows.

The need comes from that per-row scaffolding. The work that matters for a detail is two calls, WriteRecord and NextRecord; everything around them is setup and teardown. Every one of those writers also receives the same csvConfig object, so RegisterClassMap for the detail map is probably repeated against one shared configuration on each pass. Whatever CsvWriter prepares for a record type on first use is probably thrown away with each writer as well. There is a maintenance cost too: the flush, rewind and read sequence stands in two copies that have to be kept in step.

Nothing about the format calls for this separation. The two row shapes differ only in their class map, and a CsvWriter chooses the map by the type of the record it is given. Registering both maps before the first row therefore lets one writer emit a header followed by details, each in its own layout. HasHeaderRecord is false on the configuration, and WriteRecord is called directly for each object, so moving from one type to the other should not bring in a title line.

I considered pulling the scaffolding into a generic helper that writes one row and returns its text. That removes the duplicate code but keeps a stream set and a registration per row, so it solves only the smaller half. I also considered a StringWriter in place of the memory stream. It would be shorter, but it skips the encoding and decoding pass the text goes through today, and that pass throws on malformed characters such as an unpaired surrogate. Keeping the existing stream stack and moving the loop inside it leaves that behaviour alone and touches less.

With one stream, the order of operations at the end matters. The flush and the rewind have to come after the last detail, not after the header, because setting the position to zero and then writing more would overwrite what is already there. The StreamWriter may pass some rows on to the stream as its buffer fills, but the last ones can still be waiting, so one Flush after the loop is both necessary and enough. The reader then returns everything at once, which makes the StringBuilder and its System.Text import unnecessary.

Take a header and two details. Today that means three memory streams, three readers, three stream writers and three CsvWriter instances, with the detail map registered twice, and the result is the header row, the first detail row and the second, each with its terminator. Afterwards there is one of each object and each map is registered once, and the same three rows come back in the same order. With 500 details the count of stream sets falls from 501 to one.

The edge cases at the ends of the range hold. An empty Details skips the loop and gives the header row alone, as now. A null Details still throws at the foreach, once the header row has been written, and no text is returned in either arrangement. One rare difference exists: a StreamReader drops a byte order mark at the very start of its stream, so a detail row whose first character is U+FEFF loses it today and would keep it afterwards. I accept that, since such a value is hardly plausible as the first column of a receiving detail.

Callers need no change. GetPoRecevings fills Header and Details on a PoReceiving, and both properties stay as they are, as does the signature of ToCsvString. Details is still enumerated exactly once, which matters if the assigned sequence is lazy. The comment at the top of the file describes one writer per row, so it has to be rewritten, and the remark about flushing needs to speak of all rows.

A test should pin the full string for a header with two distinct details, including terminators, and check that the header row has sixteen columns and each detail row nine. That guards against the wrong map being picked now that both are registered together. Two smaller cases, an empty collection giving only the header row and a null one throwing, would cover the rest. A detail value containing a comma is worth including, to show that quoting is the same on later rows.

@@ -1,16 +1,15 @@
 /*
  * Serializes one PO receiving header and its detail rows into one CSV text with no column-title
- * line: the header row comes first, then one row per detail in enumeration order. Each row is
- * written by its own CsvWriter over a fresh MemoryStream, with only that row's class map
- * registered. As a result, the header uses the sixteen-column indexed layout and each detail uses
- * the nine-column one.
+ * line: the header row comes first, then one row per detail in enumeration order. All rows go
+ * through a single CsvWriter over one MemoryStream, with both class maps registered before the
+ * first row. The writer picks the map by record type, so the header uses the sixteen-column
+ * indexed layout and each detail uses the nine-column one.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
 using CsvConfiguration = CsvHelper.Configuration.Configuration;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 
 namespace PriviNia.Partners.SeltaZa.Csv
 {
@@ -24,8 +23,6 @@
         {
             CsvConfiguration csvConfig = new CsvConfiguration { HasHeaderRecord = false };
 
-            StringBuilder sb = new StringBuilder();
-
             using (MemoryStream ms = new MemoryStream())
             {
                 using (StreamReader reader = new StreamReader(ms))
@@ -35,44 +32,29 @@
                         using (var csvWriter = new CsvWriter(writer, csvConfig))
                         {
                             csvWriter.Configuration.RegisterClassMap<PoReceivingHeaderMap>();
+                            csvWriter.Configuration.RegisterClassMap<PoReceivingDetailMap>();
+
                             csvWriter.WriteRecord(Header);
                             csvWriter.NextRecord();
-                            // StreamWriter buffers its output, so without Flush the stream would
-                            // still be empty. Rewinding to zero then lets the reader return
-                            // exactly this one row, line terminator included.
+
+                            // A null Details throws here, after the header row has been written.
+                            // An empty Details yields the header row alone.
+                            foreach (var poReceivingDetail in Details)
+                            {
+                                csvWriter.WriteRecord(poReceivingDetail);
+                                csvWriter.NextRecord();
+                            }
+
+                            // StreamWriter buffers its output, so without Flush the stream could
+                            // still lack the last rows. Rewinding to zero then lets the reader
+                            // return every row, line terminators included.
                             writer.Flush();
                             ms.Position = 0;
-                            sb.Append(reader.ReadToEnd());
+                            return reader.ReadToEnd();
                         }
                     }
                 }
             }
-
-            // A null Details throws here, after the header text is already in the builder. An
-            // empty Details yields the header row alone.
-            foreach (var poReceivingDetail in Details)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    using (StreamReader reader = new StreamReader(ms))
-                    {
-                        using (StreamWriter writer = new StreamWriter(ms))
-                        {
-                            using (var csvWriter = new CsvWriter(writer, csvConfig))
-                            {
-                                csvWriter.Configuration.RegisterClassMap<PoReceivingDetailMap>();
-                                csvWriter.WriteRecord(poReceivingDetail);
-                                csvWriter.NextRecord();
-                                writer.Flush();
-                                ms.Position = 0;
-                                sb.Append(reader.ReadToEnd());
-                            }
-                        }
-                    }
-                }
-            }
-
-            return sb.ToString();
         }
     }
 }
